The thread count that the field computations use cannot be chosen. It is always one thread per processor, whatever the user picks in the options. The options dialog therefore always opens with its threads slider at the maximum, and a smaller choice is never carried through. Users need to be able to run with fewer threads, for example to keep the machine responsive during a long computation. The chosen count should be kept within 1 and the processor count. There should also be a way to go back to the automatic one-per-processor behaviour. That automatic behaviour stays the default.

Right now `GetThreadCount` simply returns `GetProcessorCount()`, which is `Environment.ProcessorCount`. Its summary says so plainly: one thread a processor. The class has no state at all for threads, so there is nowhere for a chosen value to live. Whatever the rest of the program decides about threads, this method keeps answering with the processor count.

The rest of the program clearly expects the count to be a user choice. The options dialog builds a threads track bar with `Maximum = Module1.GetProcessorCount()` and `Value = Module1.GetThreadCount()`. `OptionSet` has a `NumThreads` that it checks against `GetProcessorCount()`. So the program has a setting and a slider, but the helper that reports the working count ignores both. Because `GetThreadCount` always equals the maximum, the slider always opens fully to the right. A user who picked 2 threads on an 8-processor machine sees 8 again the next time the dialog opens. Code that asks `GetThreadCount` how many workers to start probably also starts 8.

The gap sits in this class, because it is the single place that reports the thread count. I want it to remember a chosen count and fall back to the present behaviour when none is chosen. I add a private static `threadCount` field in which 0 means automatic. That keeps the default exactly as today: until something sets a count, `GetThreadCount` still returns `GetProcessorCount()`. Every existing caller therefore sees no difference until the new setter is used.

An alternative is to have `GetThreadCount` read the count from `OptionSet` directly. I reject it because that ties this low-level helper class to the options object and its lifetime. The dialogs and the options code can push their value in through a setter, which keeps the dependency pointing the way it already does: they call into `Module1`, not the other way round.

The setter is `SetThreadCount(int count)`. It clamps on the way in, storing `Math.Max(0, Math.Min(count, GetProcessorCount()))`. A count above the processor count is cut to the processor count, which matches the bound `OptionSet` already checks and the track bar's `Maximum`. Zero or anything negative becomes 0, which restores the automatic mode. I chose that over throwing because the slider and the options code can only produce sane values anyway. A stray 0 from an unset option is most naturally read as "use the default", and throwing would change nothing for the good. Clamping once in the setter also means `GetThreadCount` never has to clamp. It returns the stored count when it is positive and the processor count otherwise.

Callers also need to tell "automatic" apart from "explicitly set to the processor count", for instance to show that the option follows the hardware. For that I add a read-only `IsThreadCountAutomatic` property that is true while the stored count is 0 or less. Without it, the two states would look identical from outside, since both make `GetThreadCount` return the processor count.

The settings dialog writes the field from the UI thread, while the field computations probably read it from worker threads or at the start of a run. An int read or write is atomic, but I mark the field `volatile` so a reader never keeps a stale cached copy. That needs no new import. No lock is needed because there is only one value and no compound update.

Two examples on an 8-processor machine. Today `GetThreadCount()` gives 8 no matter what. With the new code, after `SetThreadCount(3)` it gives 3 and `IsThreadCountAutomatic` is false. After `SetThreadCount(12)` the stored value is `Math.Min(12, 8)` = 8, so it gives 8, still not automatic. After `SetThreadCount(0)` or `SetThreadCount(-1)` the stored value is 0, so it gives 8 and `IsThreadCountAutomatic` is true. On a single-processor machine, `SetThreadCount(1)` stores 1. `GetThreadCount` then gives 1, the same number as automatic, but the property reports false.

One comment needs mending. The summary on `GetThreadCount` says the count is one a processor, which is no longer always true, so it now describes the set count with the processor count as the fallback. The class summary still holds as it is, since the class still deals with processor and thread counts. The track bar's `Value = GetThreadCount()` stays valid, because the result never exceeds `GetProcessorCount()`, which is the bar's `Maximum`, and never drops below 1. Wiring the options code to call `SetThreadCount` when `NumThreads` changes belongs to those files and probably follows separately.

A test should pin down several things. A fresh state gives the processor count and reports automatic. A value between 1 and the processor count round-trips unchanged. A value above the processor count comes back as the processor count. Zero and negative values both restore the automatic state. Because the field is static, such tests must reset with `SetThreadCount(0)` afterwards so they do not leak into each other.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public static unsafe class Module1
 	{
+		/// <summary>
+		/// The thread count chosen with SetThreadCount, or 0 to use one thread a processor.
+		/// </summary>
+		private static volatile int threadCount;
+
 		public static void* @new(ulong size)
 		{
 			return (void*)Marshal.AllocHGlobal((IntPtr)(long)size);
@@ -67,11 +72,34 @@
 		}
 
 		/// <summary>
-		/// The number of threads the field computations use: one a processor.
+		/// The number of threads the field computations use: the count set with SetThreadCount,
+		/// or one a processor when none is set.
 		/// </summary>
 		public static int GetThreadCount()
 		{
+			int count = threadCount;
+			if (count > 0)
+			{
+				return count;
+			}
 			return GetProcessorCount();
+		}
+
+		/// <summary>
+		/// Sets the number of threads, from 1 up to the processor count; a larger count is cut
+		/// to the processor count, and 0 or less goes back to one thread a processor.
+		/// </summary>
+		public static void SetThreadCount(int count)
+		{
+			threadCount = Math.Max(0, Math.Min(count, GetProcessorCount()));
+		}
+
+		/// <summary>
+		/// Whether the thread count follows the processor count rather than a set value.
+		/// </summary>
+		public static bool IsThreadCountAutomatic
+		{
+			get { return threadCount <= 0; }
 		}
 	}
 
